When a task deletion or a memo archive cannot be saved, the change is quietly undone. The task reappears, or the memo text and pictures come back, and nothing records that a save failed or what was put back. Such failures should leave a short trace: which action was undone and what was restored. Task titles and memo text must stay out of that record.

Two actions in this file undo themselves when Save returns false. The delete button's handler removes the task, and on a failed save puts it back at its old index clamped with Math.Min(Math.Max(index, 0), s.Tasks.Count), then returns. Archive inserts a new Entry at the head of s.History and clears s.Note and s.Photos. On a failed save it removes that entry and restores the note and pictures, then returns. Both rollbacks are correct, but silent. The user sees at most that nothing happened, and whoever looks into it later has no sign that Save failed at all. The clamp in the delete path also hides an odd case. If IndexOf returns -1, the task was not in the list, yet it still gets inserted at 0.

I want one small helper that both rollback paths call. It takes the action name and a detail string and writes a timestamped line through System.Diagnostics.Trace.WriteLine. I use Trace rather than Debug so release builds report it too. I use the fully qualified name rather than a new using, because this file already spells System.Windows.Shapes.Path out in full, and a broad new namespace import could clash later. I looked at the category, urgency and date handlers, which also skip Render on a failed save, but they do not roll anything back. This note is about the two places that quietly restore state, so I keep to those and do not spread changes across every Save call.

The detail must help diagnosis without copying user content into a debug stream. For a delete I log the original index, where the task went back, the list size after reinsertion, the title's length and the picture count. For an archive I log the memo length, the picture count and the history count after the entry is removed. Neither line includes the title or the memo text. Nothing else changes: the return paths, the undo bookkeeping (removed and removedIndex) and Render are all exactly as before. I update the two comments so they say that the rollback is traced.

Take a list of three tasks where deleting the last one fails. IndexOf gives 2, the list drops to 2, and Save fails. Today the task is inserted at min(max(2,0),2) = 2 and nothing else happens. With the change the same reinsertion happens, followed by "save failed, delete rolled back: task at index 2 reinserted at 2 of 3, title length …". For a stale row, index -1 now shows up as "task at index -1 reinserted at 0", which makes that case visible. Next, say an archive of a 40-character memo with one picture fails while the history held 5 entries. The history briefly reaches 6, goes back to 5, and the trace reads "memo of 40 characters and 1 picture(s) restored, history stays at 5".

A test would force Save to fail and attach a Trace listener. It would then check that exactly one line appears for each rollback, that the counts match the restored state, and that the title and memo text never appear in it.

@@ -66,8 +66,18 @@
             row.MouseEnter += delegate { if (t.Done) del.Visibility = Visibility.Visible; };
             row.MouseLeave += delegate { if (t.Done) del.Visibility = Visibility.Collapsed; };
             // If Save fails, the task goes back at its old index, clamped to the list's bounds; an
-            // index of -1 becomes 0. A saved delete is kept with its index for the menu's undo.
-            del.Click += delegate { var index = s.Tasks.IndexOf(t); s.Tasks.Remove(t); if (!Save()) { s.Tasks.Insert(Math.Min(Math.Max(index, 0), s.Tasks.Count), t); return; } removed = t; removedIndex = index; Render(); };
+            // index of -1 becomes 0, and the rollback is traced. A saved delete is kept with its
+            // index for the menu's undo.
+            del.Click += delegate {
+                var index = s.Tasks.IndexOf(t); s.Tasks.Remove(t);
+                if (!Save()) {
+                    var back = Math.Min(Math.Max(index, 0), s.Tasks.Count);
+                    s.Tasks.Insert(back, t);
+                    RolledBack("delete", "task at index " + index + " reinserted at " + back + " of " + s.Tasks.Count + ", title length " + t.Title.Length + ", " + t.Photos.Count + " picture(s)");
+                    return;
+                }
+                removed = t; removedIndex = index; Render();
+            };
             // Picture-only tasks with an empty title show their picture count instead.
             var title = new TextBlock { Foreground = mainInk, FontSize = 15, LineHeight = 23, Text = t.Title.Length == 0 ? "图片 (" + t.Photos.Count + ")" : t.Title, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 5, 2, 5), Cursor = Cursors.Hand, ToolTip = "点击编辑，按住上下拖动排序" };
             if (t.Done) { title.Foreground = dimInk; title.TextDecorations = TextDecorations.Strikethrough; }
@@ -99,9 +109,20 @@
         var e = new Entry { Stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm"), Body = note.Text, Photos = s.Photos.ToList() };
         s.History.Insert(0, e); s.Note = ""; s.Photos.Clear();
         // On a failed save the entry is removed and the memo text and pictures are restored, so
-        // nothing is lost.
-        if (!Save()) { s.History.RemoveAt(0); s.Note = e.Body; s.Photos.AddRange(e.Photos); return; }
+        // nothing is lost; the rollback is traced.
+        if (!Save()) {
+            s.History.RemoveAt(0); s.Note = e.Body; s.Photos.AddRange(e.Photos);
+            RolledBack("archive", "memo of " + e.Body.Length + " characters and " + e.Photos.Count + " picture(s) restored, history stays at " + s.History.Count);
+            return;
+        }
         note.Clear(); NoteStrip(); HistoryCount(); note.Focus(); ArchiveFeedback();
+    }
+    /// <summary>
+    /// Writes a timestamped trace line for a change undone because Save failed. Details carry
+    /// counts and lengths only, never task titles or memo text.
+    /// </summary>
+    void RolledBack(string action, string detail) {
+        System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " save failed, " + action + " rolled back: " + detail);
     }
     void ArchiveFeedback() {
         var btn = Get<Button>("archive"); var hint = Get<TextBlock>("savedHint");
